EmpresaParametroService only sees rows that are already in the database. If Guardar is called twice for the same company, group and key before the context is saved, the second call adds a second row instead of updating the first. After saving, the company has duplicate parameters, and Obtener returns whichever one the database gives first. Also, a value stored with Guardar reads back as absent through Obtener or ObtenerValor until SaveChanges runs. Reads and writes in one unit of work should agree: a repeated save updates the pending row, and pending values can be read back.

Guardar looks up the row with a LINQ query over `_db.EmpresaParametros`, filtered on EmpresaId, Grupo and Clave. If nothing comes back, it builds a new EmpresaParametro and calls Add on the set. Obtener runs the same kind of query with an extra `p.Activo` condition. Guardar's doc comment says nothing is persisted until the caller saves the context, so the service is meant to be used inside a larger unit of work. The configuration controller probably calls Guardar for several keys in one request and saves once at the end.

The weak point is that a query against the set is translated to SQL and runs against the database. An entity that was only added to the context is not in the database yet, so the query cannot return it. In Entity Framework, a query returns an already-tracked instance only when the database also has that row. Freshly added entities are invisible to queries until SaveChanges.

Here is a concrete case. Company 1 has no "General"/"UrlBase" row, and the same request calls Guardar(1, "General", "UrlBase", ..., "a", false, ...) and then Guardar with "b". Today the first call finds nothing and adds a row with ValorTexto "a". The second call queries the database, again finds nothing, and adds a second row with "b". After saving there are two active rows for the same key. Later, Obtener's FirstOrDefault returns whichever row the database yields first, so the stored URL may be "a" even though the last write was "b". With the change, the second call finds the pending row in the context and overwrites its ValorTexto with "b". Only one row is inserted.

The read side has the same flaw. After Guardar(1, "General", "UrlBase", ..., "a", ...) and before saving, ObtenerValor(1, "General", "UrlBase") returns null today because Obtener's query misses the added row. With the change it returns "a". Code that saves several parameters and then renders something from them in the same request would otherwise see stale or missing values.

The fix is to check the context's tracked entities before going to the database. `DbSet.Local` exposes exactly the entities the context currently tracks, including Added ones and excluding those marked for deletion. A private helper that walks `_db.EmpresaParametros.Local` and matches on the same three fields gives both methods one lookup. Guardar uses the helper first and falls back to its existing query with `??`. Obtener uses it first too, and only queries the database when nothing local matches.

For Obtener, the local hit has to honour the active-only rule. If the tracked entity matches the key, its current Activo value decides the result: the entity if true, null if false. The database query is not consulted in that case, because the tracked instance is the context's current view of that row. If it were consulted, an entity that was deactivated in memory but is still active in the database would come back from the query as the tracked instance, with Activo already false. That contradicts the method's own rule. Checking the current state directly gives the same answer the comment promises.

Guardar keeps ignoring Activo, exactly as its inline comment says. A local match, active or not, is reused and reactivated, just as a database match is today. I only extend that comment to say that pending rows are included.

I considered an alternative: have Guardar call SaveChanges itself, so the database query would always see earlier writes. That contradicts the documented contract that the caller decides when to persist. It would also break callers that batch several parameters and expect them to commit together. Another option is to keep a private dictionary of rows created by this service instance. That does not help either: the controller builds a new EmpresaParametroService on every access of its Parametros property, so such a cache would be empty each time. The context's Local collection is shared by every service instance over the same `_db`, which is what these callers need.

String matching needs care. The SQL query's comparison follows the database collation, which is often case-insensitive. The local match is an in-memory comparison, so I use ordinal equality. That is the conservative choice: a local match only happens when grupo and clave are identical to what is tracked. When they differ only in case, the helper returns null and the existing database query runs with its usual semantics, so behaviour for that case is no worse than today. Null Grupo or Clave values compare cleanly with `string.Equals`, which avoids a null dereference when iterating entities that were tracked with missing fields.

Reading Local also makes Entity Framework run change detection on the tracked entities. For the small number of parameters a company has, that cost is negligible, and it means that property edits made directly on tracked entities are reflected in the match. The order of the result does not matter much, since a correctly maintained context holds at most one tracked entity per key once Guardar stops creating duplicates.

Nothing changes for the secret handling, RequerirCifrado, or the decrypt path in ObtenerValor. A secret saved earlier in the request is now found and decrypted from its pending ValorCifrado. A service built with a null encryption service still only fails when a secret is actually touched. Its doc comment gains a sentence saying unsaved values are visible. The class header comment also gains a sentence, because it describes what the service reads and writes. The Guardar summary is updated to say that repeated calls before saving update the same pending row.

A test should pin down three things. First, two Guardar calls with the same key on one context, followed by SaveChanges, produce exactly one row, holding the second value. Second, ObtenerValor right after Guardar, with no save, returns the saved plain value. Third, a tracked row with Activo set to false in memory makes Obtener return null, while Guardar on the same key still reuses that row and sets Activo back to true. A fourth case is worth covering: an existing database row loaded into the context should still be reused rather than duplicated, and this must work whether the lookup resolves locally or through the fallback query.

@@ -3,7 +3,9 @@
  * EmpresaParametroService reads and writes EmpresaParametro rows through the shared CrmDbContext,
  * keyed by company, group and key. Values flagged as secret go through SecretEncryptionService and
  * are kept only in ValorCifrado, while plain values live in ValorTexto. The encryption service may
- * be null, and that only fails when a secret is actually read or written.
+ * be null, and that only fails when a secret is actually read or written. Lookups consult the
+ * entities the context already tracks before querying the database, so rows added or changed in
+ * the current unit of work are seen before SaveChanges runs.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,13 @@
 
         /// <summary>
         /// Only active rows match, so a deactivated parameter reads as absent (null) even though
-        /// Guardar can still find and reuse it.
+        /// Guardar can still find and reuse it. A row the context already tracks, including one
+        /// added by Guardar and not saved yet, is judged by its current Activo value.
         /// </summary>
         public EmpresaParametro Obtener(int empresaId, string grupo, string clave)
         {
+            var pendiente = BuscarEnContexto(empresaId, grupo, clave);
+            if (pendiente != null) return pendiente.Activo ? pendiente : null;
             return _db.EmpresaParametros.FirstOrDefault(p =>
                 p.EmpresaId == empresaId &&
                 p.Activo &&
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns null when the parameter is missing or inactive. For secrets it decrypts
+        /// Returns null when the parameter is missing or inactive. Values stored with Guardar are
+        /// returned even before the context is saved. For secrets it decrypts
         /// ValorCifrado, which throws if the ciphertext is corrupt or no encryption service exists.
         /// </summary>
         public string ObtenerValor(int empresaId, string grupo, string clave)
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Upserts the row and only tracks changes on the context; nothing is persisted until the
-        /// caller saves the context.
+        /// caller saves the context. Calling it again for the same key before saving updates the
+        /// same pending row instead of adding another one.
         /// </summary>
         public EmpresaParametro Guardar(
             int empresaId,
@@ -69,9 +76,11 @@
             bool eliminarSecreto)
         {
             // Unlike Obtener, this lookup ignores Activo, so saving an inactive key reuses and
-            // reactivates its row instead of adding a duplicate.
-            var parametro = _db.EmpresaParametros.FirstOrDefault(p =>
-                p.EmpresaId == empresaId && p.Grupo == grupo && p.Clave == clave);
+            // reactivates its row instead of adding a duplicate. Rows tracked by the context,
+            // including ones added earlier and not yet saved, are reused the same way.
+            var parametro = BuscarEnContexto(empresaId, grupo, clave) ??
+                _db.EmpresaParametros.FirstOrDefault(p =>
+                    p.EmpresaId == empresaId && p.Grupo == grupo && p.Clave == clave);
             if (parametro == null)
             {
                 parametro = new EmpresaParametro
@@ -106,6 +115,26 @@
                 parametro.ValorCifrado = null;
             }
             return parametro;
+        }
+
+        /// <summary>
+        /// Searches the entities the context already tracks, regardless of Activo. Database queries
+        /// do not return rows that were only added to the context, so without this a second Guardar
+        /// for the same key before SaveChanges would insert a duplicate and Obtener would miss it.
+        /// Matching is exact; anything not found here falls back to the database query.
+        /// </summary>
+        private EmpresaParametro BuscarEnContexto(int empresaId, string grupo, string clave)
+        {
+            foreach (var p in _db.EmpresaParametros.Local)
+            {
+                if (p.EmpresaId == empresaId &&
+                    string.Equals(p.Grupo, grupo, StringComparison.Ordinal) &&
+                    string.Equals(p.Clave, clave, StringComparison.Ordinal))
+                {
+                    return p;
+                }
+            }
+            return null;
         }
 
         private SecretEncryptionService RequerirCifrado()
